The summary page wires up its seven follow-up buttons through the same three steps each time: build the button, work out its visibility, add it to the ordered button list. The "every install succeeded and the name is allowed" test is also written out four times. This makes a forgotten list entry or a mistyped condition easy to miss. Please tidy this without changing which buttons show, their order, or which one becomes the main action.

InitActionsViewModels handles every button in the same way. It creates a SummaryPageActionViewModel, assigns IsVisible on the next line, and calls this.allActions.Add on the line after. That adds up to seven nearly identical three-line groups. Four of the visibility expressions also begin with the same pair, this.allInstallationsAreSuccessful && this.CheckIsActionAvailable(name). Some add one more condition: Launch VS needs latestStudioWithTelerikProjectTemplates, and the quick start link needs canLaunchQuickStartLink. The repetition matters because allActions is not just a collection. Its order decides which action InitMainAction promotes when neither the quick start link nor Launch VS is visible. A button that is assigned but never added, or added in the wrong place, would quietly change the main action. A copied condition with one name left unchanged would check the wrong action name.

I want one small private helper that takes an already constructed action and its visibility, sets IsVisible, appends the action to allActions, and returns it. The property assignment and the registration then happen in one expression per button. I also want a second helper for the shared success-and-allowed test, so the four success-only buttons state that rule once. Each extra condition stays visible at the call site.

I considered a helper that takes the name, title and callback and constructs the view model itself. That would mean naming the delegate type the SummaryPageActionViewModel constructor accepts, which is probably Action but is defined elsewhere and still has to be checked. Passing the constructed object keeps every constructor call exactly as it is now and avoids that assumption. I also considered folding the four browser-link methods into one, but that is a separate duplication with its own typing questions around TryOpenUrl, so I leave it alone.

Behaviour must not change. The buttons are added in the same order: Launch VS, quick start, demos, documentation, support, offline installer, troubleshooting. Each visibility value is the same boolean as before. Grouping a && b && c as (a && b) && c gives the same result, and none of the operands has side effects. IsVisible is still set before the action enters the list. The existing comments about the quick start fallback title, Support ignoring overall success, the offline installer ignoring allowed names, and troubleshooting following individual failures stay next to their calls and remain true. A test should pin down visibility and MainAction for a few summaries.

Two examples show the outcome. Take a failed overall install with no allowed-actions key: Launch VS, quick start, demos and documentation are hidden, while support, the offline installer and troubleshooting show. MainAction is the offline installer titled "DOWNLOAD OFFLINE\r\nINSTALLER", both now and after the refactor. Now take a successful install where "SuccessfulInstallationActions" is "DemosAction;SupportAction" and no Visual Studio with templates is found. Only demos and support are visible, demos is promoted with "GET STARTED" and hidden, and support remains. The results are identical before and after.

@@ -238,45 +238,45 @@
         {
             this.allActions = new List<SummaryPageActionViewModel>();
 
-            this.LaunchVisualStudioAction = new SummaryPageActionViewModel(LaunchVsActionName, "Launch VS", this.LaunchVisualStudio);
             // Launch VS needs every install to succeed, its name to be allowed, and a Visual
             // Studio with Telerik project templates to have been found.
-            this.LaunchVisualStudioAction.IsVisible = this.allInstallationsAreSuccessful && this.CheckIsActionAvailable(LaunchVsActionName) && this.latestStudioWithTelerikProjectTemplates != null;
-            this.allActions.Add(this.LaunchVisualStudioAction);
+            this.LaunchVisualStudioAction = this.AddAction(
+                new SummaryPageActionViewModel(LaunchVsActionName, "Launch VS", this.LaunchVisualStudio),
+                this.CheckIsActionAvailableAfterSuccess(LaunchVsActionName) && this.latestStudioWithTelerikProjectTemplates != null);
 
             // Without a quick start action the title falls back to RUN; the button is then hidden,
             // because canLaunchQuickStartLink is false.
             var quickStartActionTitle = this.quickStartLinkAction != null ? this.quickStartLinkAction.LinkText : "RUN";
-            this.LaunchQuickStartLinkAction = new SummaryPageActionViewModel(LaunchQuickStartLinkActionName, quickStartActionTitle, this.LaunchQuickStartLink);
-            this.LaunchQuickStartLinkAction.IsVisible = this.allInstallationsAreSuccessful && this.CheckIsActionAvailable(LaunchQuickStartLinkActionName) && this.canLaunchQuickStartLink;
-            this.allActions.Add(this.LaunchQuickStartLinkAction);
-
-            this.DemosAction = new SummaryPageActionViewModel(DemosActionName, DemosActionType, this.GoToDemos);
-            this.DemosAction.IsVisible = this.allInstallationsAreSuccessful && this.CheckIsActionAvailable(DemosActionName);
-            this.allActions.Add(this.DemosAction);
-
-            this.DocumentationAction = new SummaryPageActionViewModel(DocumentationActionName, DocumentationActionType, this.GoToDocumentation);
-            this.DocumentationAction.IsVisible = this.allInstallationsAreSuccessful && this.CheckIsActionAvailable(DocumentationActionName);
-            this.allActions.Add(this.DocumentationAction);
-
-            this.SupportAction = new SummaryPageActionViewModel(SupportActionName, SupportActionType, this.GoToSupport);
+            this.LaunchQuickStartLinkAction = this.AddAction(
+                new SummaryPageActionViewModel(LaunchQuickStartLinkActionName, quickStartActionTitle, this.LaunchQuickStartLink),
+                this.CheckIsActionAvailableAfterSuccess(LaunchQuickStartLinkActionName) && this.canLaunchQuickStartLink);
+
+            this.DemosAction = this.AddAction(
+                new SummaryPageActionViewModel(DemosActionName, DemosActionType, this.GoToDemos),
+                this.CheckIsActionAvailableAfterSuccess(DemosActionName));
+
+            this.DocumentationAction = this.AddAction(
+                new SummaryPageActionViewModel(DocumentationActionName, DocumentationActionType, this.GoToDocumentation),
+                this.CheckIsActionAvailableAfterSuccess(DocumentationActionName));
+
             // Support is the only browser-link button not tied to overall success, so it can show
             // after a failure or cancellation.
-            this.SupportAction.IsVisible = this.CheckIsActionAvailable(SupportActionName);
-            this.allActions.Add(this.SupportAction);
-
-            this.DownloadOfflineInstallerAction = new SummaryPageActionViewModel(DownloadOfflineInstallerActionName, "Download", this.DownloadOfflineInstaller);
+            this.SupportAction = this.AddAction(
+                new SummaryPageActionViewModel(SupportActionName, SupportActionType, this.GoToSupport),
+                this.CheckIsActionAvailable(SupportActionName));
+
             // The offline installer link ignores the allowed action names and shows whenever the
             // overall state is not Success.
-            this.DownloadOfflineInstallerAction.IsVisible = !this.allInstallationsAreSuccessful;
-            this.allActions.Add(this.DownloadOfflineInstallerAction);
-
-            this.OpenTroubleshootingDialogAction = new SummaryPageActionViewModel(TroubleshootingActionName, TroubleshootingActionType, this.OpenTroubleshootingDialog);
+            this.DownloadOfflineInstallerAction = this.AddAction(
+                new SummaryPageActionViewModel(DownloadOfflineInstallerActionName, "Download", this.DownloadOfflineInstaller),
+                !this.allInstallationsAreSuccessful);
+
             // Troubleshooting depends on individual failures rather than the overall state, so it
             // shows when any single product failed and the name is allowed.
             var anyFailedInstallations = summary.ActionSummaries.Any(x => x.FinishState == FinishState.Failed);
-            this.OpenTroubleshootingDialogAction.IsVisible = anyFailedInstallations && this.CheckIsActionAvailable(TroubleshootingActionName);
-            this.allActions.Add(this.OpenTroubleshootingDialogAction);
+            this.OpenTroubleshootingDialogAction = this.AddAction(
+                new SummaryPageActionViewModel(TroubleshootingActionName, TroubleshootingActionType, this.OpenTroubleshootingDialog),
+                anyFailedInstallations && this.CheckIsActionAvailable(TroubleshootingActionName));
         }
 
         /// <summary>
@@ -354,6 +354,25 @@
             }
 
             return isActionAvailable;
+        }
+
+        /// <summary>
+        /// Shorthand for the buttons that need every install to succeed as well as an allowed name.
+        /// </summary>
+        private bool CheckIsActionAvailableAfterSuccess(string actionName)
+        {
+            return this.allInstallationsAreSuccessful && this.CheckIsActionAvailable(actionName);
+        }
+
+        /// <summary>
+        /// Sets the visibility of a new action and appends it to allActions; the append order is
+        /// the order in which InitMainAction looks for the first visible action.
+        /// </summary>
+        private SummaryPageActionViewModel AddAction(SummaryPageActionViewModel action, bool isVisible)
+        {
+            action.IsVisible = isVisible;
+            this.allActions.Add(action);
+            return action;
         }
 
         /// <summary>
